In the organisation pane, every typed search starts from scratch. Someone who has filtered the list and wants to cut it down by a second word loses the first filter as soon as they press Return. With many organisations, that makes it hard to home in on one.

Let Ctrl+Return narrow the search already applied, so that only organisations matching both the earlier and the new text remain, and let it be repeated to narrow further. Today Ctrl+Return acts like plain Return. Plain Return must keep starting a fresh search, and an empty box must still bring back all organisations.

The key handler ignores everything but Return. When the box holds text, it ends by assigning SearchLambdaExpression a lambda made of the organisation test and the body of the text filter. Nothing from the search that was in force goes into that lambda, so the earlier criterion is simply gone. The handler also never looks at modifier keys, which means Ctrl+Return does exactly what Return does and is free to carry a second meaning.

Take "north" followed by "ltd". After the first Return, the expression is IsOrganisation equals true and the "north" filter. After the second, under the present lines, it is IsOrganisation equals true and the "ltd" filter, so an organisation that matches only "ltd" shows up. With Ctrl held on the second Return, the new lines give the "north" lambda's body joined by AndAlso to the "ltd" lambda's body, and that organisation drops out. A third Ctrl+Return joins onto that result again, because the narrowed lambda is itself what gets stored.

The state I need is already held in SearchLambdaExpression, so I don't want a separate list of earlier words. Such a list would have to be cleared whenever the search is reset, and it could drift away from what the list actually shows. Splitting the typed text into words is the other option, but that would change what plain Return finds for a name containing a space. Reading the current expression leaves the fresh search alone and makes narrowing something the user asks for explicitly.

The order matters. The handler reuses SearchLambdaExpression while it builds the new search, so the old value has to be picked up first thing inside the branch, before anything is rebuilt. I take it with the same kind of as cast to an expression over CompanyDetail. If Ctrl is not held, or there is no earlier search of that type, the result is null and the freshly built search is stored as it is. A first Ctrl+Return with nothing applied therefore behaves like an ordinary search.

The two bodies can't just be joined. Each lambda is built around its own parameter object, and a ParameterExpression is matched by identity, not by name. Putting both bodies under one lambda would leave the second referring to a parameter that isn't in scope, and that fails once the expression is compiled or translated. Expression.Invoke would avoid the rewriting, but query providers often refuse to translate it, and this expression probably ends up at one. So I rewrite the second body onto the first lambda's parameter with a small ExpressionVisitor, which comes from the System.Linq.Expressions namespace that supplies the other expression types here.

The narrowed expression contains the organisation test more than once, since each search brings its own. That is redundant but harmless, and stripping it would mean taking apart a tree I have no reason to inspect. It also means that neither half can let a company through that isn't an organisation. An empty box doesn't reach the narrowing at all: it stays with the organisation test alone, with or without Ctrl, so it remains the way back to the whole list.

Two things need checking. The text filter has to hold the typed text as a value and not read SearchFilterText again when the query runs; if it read it late, the "north" condition would turn into "ltd" on the second search. It is probably a constant, but I want to confirm it. The other is timing: the handler runs on key up and asks the keyboard device for its modifiers at that moment, so someone who lets go of Ctrl before Return gets a fresh search. I accept that, since tracking key down would need more wiring.

A test should compile the resulting expression and run it over a handful of CompanyDetail objects: one matching both words, one matching each word alone, and one matching both that is not an organisation. Ctrl+Return on the second word should keep only the first of these, while plain Return should also keep the organisation that matches just the second word. Compiling is worth doing explicitly, because it is what exposes a parameter left unreplaced. The pane hands its data context out as OrganisationPaneViewModel, and that keeps working, since the type and its public members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lists companies flagged as organisations and opens the organisation form to add, edit or delete
  * them. Every search expression it builds requires IsOrganisation to be true. A typed filter is
- * combined with that test, and a blank filter becomes that test alone. After each dialog closes,
+ * combined with that test, and a blank filter becomes that test alone. Ctrl+Return keeps the
+ * search already applied and narrows it by the typed filter. After each dialog closes,
  * the list is reloaded and a row is reselected by company id.
  */
 using System;
@@ -33,6 +34,13 @@
                 return;
             if (!String.IsNullOrWhiteSpace(this.SearchFilterText))
             {
+                // With Ctrl held the typed text narrows the search already applied, so that search
+                // is taken here, before SearchLambdaExpression is rebuilt below.
+                var narrow = (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+                var previous = narrow
+                    ? this.SearchLambdaExpression as Expression<Func<CompanyDetail, bool>>
+                    : null;
+
                 // Builds the base filter from SearchFilterText. The organisation test is then
                 // placed in front of its body with AndAlso, so only organisations that also match
                 // the text are kept.
@@ -42,8 +50,10 @@
                 var param = lambdaExpr.Parameters[0];
                 Expression isOrgn = Expression.PropertyOrField(param, IsOrganisation);
 
-                this.SearchLambdaExpression = Expression.Lambda<Func<CompanyDetail, bool>>(
+                var search = Expression.Lambda<Func<CompanyDetail, bool>>(
                      Expression.AndAlso(Expression.Equal(isOrgn, Expression.Constant(true)), lambdaExpr.Body), param);
+
+                this.SearchLambdaExpression = previous == null ? search : NarrowSearch(previous, search);
 
 
             }
@@ -63,6 +73,35 @@
             SearchLambdaExpression = Expression.Lambda<Func<CompanyDetail, bool>>(
                  Expression.Equal(isOrgn, Expression.Constant(true))
                 , param);
+        }
+
+        /// <summary>
+        /// Keeps the rows that satisfy both searches. Each search has its own parameter object, so
+        /// the added body is moved onto the parameter of the current one before they are joined.
+        /// </summary>
+        private static Expression<Func<CompanyDetail, bool>> NarrowSearch(
+            Expression<Func<CompanyDetail, bool>> current, Expression<Func<CompanyDetail, bool>> added)
+        {
+            var param = current.Parameters[0];
+            var body = new ParameterReplacer(added.Parameters[0], param).Visit(added.Body);
+            return Expression.Lambda<Func<CompanyDetail, bool>>(Expression.AndAlso(current.Body, body), param);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == this.from ? this.to : node;
+            }
         }
 
         #region Commands
